The ball launcher exercise always sends the player to a randomly chosen exercise spot. There is no way to ask for a particular spot, so a menu, a tutorial step or someone tuning one position on the pitch cannot count on the player landing where they want. Please add an option that names the spot to use on the next activation. When the option is unset, or no spot has that name, the exercise should fall back to today's random choice. The existing way of creating and using the mode must keep working unchanged.

Today, on activation, the mode collects every object tagged BallLauncherExerciseSpot and picks one with Random.Range(0, exerciseSpots.Length). The integer overload excludes the upper bound, so any spot can come up. That index then does three things. It places currentExerciseObject. It locates the spot's PlayerOffset child, which is briefly reparented for ForceGoToTarget. It is the parent that PlayerOffset is returned to afterwards. Nothing outside the method can influence the pick, so the randomness is built in.

What's missing is a way to steer that choice from outside. I'll add a settable preference on the mode, exposed as a public PreferredExerciseSpotName property over a private field, in the bare-field style the class already uses for ballLauncher. It stays null by default. The mode is created with a parameterless constructor and later fetched and cast back to BallLauncherExerciseMode, so whoever holds that reference can set the property before the mode is activated. The default keeps today's behaviour for every current caller.

I'm identifying the spot by its GameObject name rather than by an index. The array comes from FindGameObjectsWithTag, and Unity probably makes no promise about the order of that array, so an index like 2 could mean a different spot in another scene or after the hierarchy changes. A name is what someone looking at the scene actually sees, and it survives reordering. The comparison is exact and case-sensitive, the same as a plain string equality in C#.

The choice moves into a small private helper that takes the spot array. If the preferred name is set, it returns the index of the first spot with that name. If no spot matches, it logs that the name was not found and falls through to the same Random.Range call as today. An unset or empty name goes straight to the random path. Keeping the fallback random, instead of throwing or returning spot 0, means a stale or mistyped name still leaves a working exercise. The log line tells whoever set the name what happened.

At the call site the local is currently called randomIndex, and that name would be misleading once a pinned spot is possible. I'm renaming it to spotIndex in the assignment and its three uses in the same block: the position copy, the PlayerOffset lookup and the reparenting back. I'll also log the chosen spot's name next to the existing debug output. That existing "CurrentExerciseobject:" message stays exactly as it is. The camera lines are deliberately left alone: they still read spot 0's CameraTransformation whichever spot was chosen, and the comment saying so stays true.

Two examples. Take three spots named SpotA, SpotB and SpotC, with the preference unset. Both the present code and the new code return Random.Range(0, 3), so index 0, 1 or 2. Now set the preference to "SpotB". Today the setting does not exist and the pick is still random. With the change, the helper returns whichever index holds SpotB, and the player is always sent there. With the preference set to "SpotD", both versions end up with a random index, and the new one also logs the miss.

On edge cases: when no tagged spots exist, Random.Range(0, 0) returns 0 and indexing the empty array throws. The new helper keeps that outcome, because its loop finds nothing and it hands back the same Random.Range(0, 0) result. Guarding that case is a separate matter. If several spots share the preferred name, the first in array order wins. The preference is not cleared after use, so it persists across activations until the caller resets it to null. That seems right for an option, since a tutorial that pins a spot probably wants it pinned every time.

A test should cover four cases. A matching name always yields that spot's index across many activations. An unknown name yields an index within range. Null and the empty string both behave like today. When the mode is simply constructed and activated as it is now, the pick should still vary across spots.

@@ -13,6 +13,16 @@
 {
     GameObject ballLauncher;
 
+    // Name of the BallLauncherExerciseSpot to use on activation. When null or empty, or when no
+    // spot with that name exists, a spot is chosen at random.
+    string preferredExerciseSpotName;
+
+    public string PreferredExerciseSpotName
+    {
+        get { return preferredExerciseSpotName; }
+        set { preferredExerciseSpotName = value; }
+    }
+
     public BallLauncherExerciseMode () : base ()
     {
 
@@ -88,11 +98,12 @@
 
         var exerciseSpots = GameObject.FindGameObjectsWithTag ("BallLauncherExerciseSpot");        
 
-        // Select spot randomly
-        var randomIndex = Random.Range(0, exerciseSpots.Length);
-
-        this.currentExerciseObject.transform.position = exerciseSpots[randomIndex].transform.position; 
-        var playerWaypoint = exerciseSpots[randomIndex].transform.FindChild ("PlayerOffset");
+        // Select the preferred spot if one is set and found, otherwise pick randomly
+        var spotIndex = SelectExerciseSpotIndex (exerciseSpots);
+        Debug.Log ("Exercise spot: " + exerciseSpots[spotIndex].name);
+
+        this.currentExerciseObject.transform.position = exerciseSpots[spotIndex].transform.position; 
+        var playerWaypoint = exerciseSpots[spotIndex].transform.FindChild ("PlayerOffset");
 
         // PlayerOffset is moved under the exercise object only for the ForceGoToTarget call, then
         // put back under its spot.
@@ -100,7 +111,7 @@
 
         Game.Instance.PlayerGameObject.GetComponent<Character> ().ForceGoToTarget (currentExerciseObject);
 
-        playerWaypoint.parent = exerciseSpots[randomIndex].transform;
+        playerWaypoint.parent = exerciseSpots[spotIndex].transform;
 
         Debug.Log ("CurrentExerciseobject: " + this.CurrentExerciseObject.name);        
         // The camera always uses spot 0's transformation, whichever spot was picked.
@@ -120,6 +131,22 @@
         {
             Debug.Log ("No such task available: " + this.TaskName);
         }
+    }
+
+    int SelectExerciseSpotIndex (GameObject[] exerciseSpots)
+    {
+        if (!string.IsNullOrEmpty (this.preferredExerciseSpotName))
+        {
+            for (int i = 0; i < exerciseSpots.Length; i++)
+            {
+                if (exerciseSpots[i].name == this.preferredExerciseSpotName)
+                {
+                    return i;
+                }
+            }
+            Debug.Log ("No exercise spot named " + this.preferredExerciseSpotName + ", choosing one at random");
+        }
+        return Random.Range (0, exerciseSpots.Length);
     }
 
     void CurrentTask_Finished (object sender, System.EventArgs e)
